Writing a length-prefixed nested block currently means filling a second buffer and then copying it into the outer one. The nested values are copied twice, and there is an extra object per block. The same problem comes up with any leading int or uint count that is only known after the items are written: the caller has to count ahead or build the items elsewhere first. I want a way to write such a prefix first and fill it in afterwards, in place. The bytes on the wire must be exactly what the nested-buffer route writes today.

Today the only way to write a nested, length-prefixed block is AddData(other). It calls AddLargeArray(other.m_buffer, 0, other.GetBufferSize()), which writes the uint byte count and then copies the bytes. The caller therefore has to build the block in its own DataBuffer first. The teacher side works this way: for each student and for the first pass list, it calls a ToBuffer method that creates a fresh DataBuffer, and the result is passed to AddData. Each block is written once into its own array, grown there as needed, and copied once more into the outer buffer.

The cause is that the buffer can only append. Once a value is written, nothing can go back and fill in a slot, so every prefix has to be known before its contents are written. The same limit hits plain counts. A caller that wants to write "n items, then the items" has to know n in advance, even when n falls out of a filtering loop.

The feature adds one small primitive and builds on it. AddPlaceholder writes 4 bytes and returns their offset. SetAt(offset, int) and SetAt(offset, uint) later overwrite those bytes, little-endian like Add. BeginData and EndData(offset) are the nested-buffer case on top of that. BeginData is a placeholder, and EndData writes (uint)(m_size - offset - 4) into it, which is the number of bytes written since the slot. That is exactly the prefix AddData would have written for a separate buffer holding the same values. The wire format does not change, so the reader and the session server stand-in are unaffected.

I return an int offset rather than a Span<byte>. The code itself suggests the alternative, because Reserve already hands back a span into m_buffer, but that span points into whatever array was current at the time. When a later Reserve finds m_size + count > m_buffer.Length, it allocates a new array and copies into it. A span held across that growth would write into the old array, and the bytes would be lost silently. An offset is only an index, so I resolve it against the current m_buffer each time it is used.

That resolution goes through a new private helper, At(offset, count). It checks offset < 0 || offset > m_size - count and throws ArgumentOutOfRangeException if either holds. Writing the bound as m_size - count, rather than offset + count > m_size, keeps a huge offset from overflowing into a pass. Both SetAt overloads and EndData go through At. A stale or invented offset therefore cannot write past the data written so far, or into the unused tail of the array, which GetBuffer would never return anyway.

AddPlaceholder explicitly zeroes the span Reserve gives it. A freshly grown array is zero, but after Clear() m_size drops to 0 while m_buffer keeps its old contents. A placeholder written into reused space would otherwise hold leftover bytes. If a caller then forgets to fill it in, the result should be a visible 0, not some random earlier value.

Here is a worked example. Start empty, call BeginData (it returns 0), then Add(7), then EndData(0). After Add, m_size is 8, so EndData writes 8 - 0 - 4 = 4 at offset 0, and the buffer holds 04 00 00 00 07 00 00 00. Under the current lines, the same result needs a second buffer holding Add(7) and AddData on it. AddLargeArray writes the count 4 and then 07 00 00 00, so the bytes are identical. For a count, AddPlaceholder on an empty buffer returns 0. After three Add(byte) calls, SetAt(0, 3) turns the buffer into 03 00 00 00 followed by the three bytes.

Nesting works without any extra state, because each section only remembers its own offset. An outer BeginData at 0, an inner BeginData at 4, an inner Add(1) and then EndData(4) gives the inner section a count of 4. A following outer EndData(0) then counts everything from offset 4, which is the inner prefix plus its 4 bytes, so 8. That is what AddData of a buffer that itself used AddData would produce. Ending them in the wrong order gives a wrong outer count, because EndData measures at the moment it is called. I document "end the inner one first" rather than track a stack, which would turn a two-line method into state that Clear would also have to reset.

There is one edge case around Clear. Offsets taken before Clear point at bytes that no longer count as written. If nothing has been written since, At throws, because offset > 0 - 4. If the buffer has since grown past that offset, the write would land in new data, and the buffer cannot tell the difference. So I add a doc comment to Clear stating that such offsets no longer apply. BinaryStateGenerator calls Clear on a buffer it reuses, which is the kind of caller this note is for.

No existing member changes. Add, AddUnicode, AddArray, AddLargeArray, AddData, GetBuffer, GetBufferSize, Clear and the MESSAGE_TYPE enum keep their behaviour and signatures. So Client.SendData, MessagesQueue, TestsSession and the test helpers that frame bodies by GetBufferSize see the same bytes as before. The header comment lists what each call writes and serves as the encoding reference next to DataReader. I add two lines there: BeginData/EndData produce the AddData layout in place, and AddPlaceholder reserves 4 zero bytes for SetAt. A reader of that block then knows these calls introduce no new encoding.

Moving ResultKeeper and FirstPassList over to BeginData/EndData is a natural next step, but it belongs in those files. This class only has to offer the in-place route and guarantee that it matches.

A test should pin down a few things. First, that a BeginData/…/EndData block and the equivalent AddData of a separate buffer give byte-for-byte equal GetBuffer results, including a nested case and an empty section, where EndData writes 0. Second, that a placeholder stays correct when a large AddLargeArray forces growth between AddPlaceholder and SetAt. Third, that a placeholder written after Clear over non-zero old bytes reads as zero until set. Fourth, that SetAt with -1, with GetBufferSize() - 3, or with a pre-Clear offset on an empty buffer throws ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
 //   AddArray          the raw bytes, no length (the reader must know the count)
 //   AddLargeArray     uint byte count, then the bytes
 //   AddData           uint byte count of the nested buffer, then its bytes
+//   BeginData/EndData the same bytes as AddData, written in place: EndData fills in the byte count
+//   AddPlaceholder    4 zero bytes, to be overwritten with SetAt once the int or uint value is known
 //   AddStickerInfo    (DataBufferSticker.cs) id, isStudent, isEdited, isOverlapping, text, author,
 //                     pos x/y/z, color r/g/b/a: the order StickerIn.Analyse reads
 // This file and DataReader.cs use no engine types: the server stand-in links them as source files.
@@ -59,6 +61,17 @@
 			return span;
 		}
 
+		/// <summary>
+		/// The count bytes at offset, which must lie within what has been written so far. Offsets stay
+		/// valid when Reserve grows the array; spans do not, so callers keep offsets only.
+		/// </summary>
+		private Span<byte> At(int offset, int count)
+		{
+			if (offset < 0 || offset > m_size - count)
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset is outside the written part of the buffer.");
+			return new Span<byte>(m_buffer, offset, count);
+		}
+
 		public void Add(int value)
 		{
 			BinaryPrimitives.WriteInt32LittleEndian(Reserve(4), value);
@@ -82,6 +95,17 @@
 		public void Add(bool value)
 		{
 			Reserve(1)[0] = value ? (byte)1 : (byte)0;
+		}
+
+		/// <summary>
+		/// Writes 4 zero bytes and returns their offset, for an int or uint (a count, say) that is only
+		/// known after the values that follow it. Fill it in with SetAt.
+		/// </summary>
+		public int AddPlaceholder()
+		{
+			int offset = m_size;
+			Reserve(4).Clear();
+			return offset;
 		}
 
 		public void AddUnicode(string value)
@@ -109,6 +133,25 @@
 		}
 
 		/// <summary>
+		/// Starts a nested section in place: everything written until EndData(offset) ends up exactly as
+		/// AddData of a separate buffer holding the same values would write it. Sections may nest; end the
+		/// inner one first.
+		/// </summary>
+		public int BeginData()
+		{
+			return AddPlaceholder();
+		}
+
+		/// <summary>
+		/// Ends the section that BeginData started at offset by writing its byte count there.
+		/// </summary>
+		public void EndData(int offset)
+		{
+			Span<byte> count = At(offset, 4);
+			BinaryPrimitives.WriteUInt32LittleEndian(count, (uint)(m_size - offset - 4));
+		}
+
+		/// <summary>
 		/// A copy of exactly GetBufferSize() bytes.
 		/// </summary>
 		public byte[] GetBuffer()
@@ -123,6 +166,22 @@
 			return (UInt32)m_size;
 		}
 
+		/// <summary>
+		/// Overwrites the 4 bytes at offset (from AddPlaceholder) with value, little-endian like Add.
+		/// </summary>
+		public void SetAt(int offset, int value)
+		{
+			BinaryPrimitives.WriteInt32LittleEndian(At(offset, 4), value);
+		}
+
+		public void SetAt(int offset, uint value)
+		{
+			BinaryPrimitives.WriteUInt32LittleEndian(At(offset, 4), value);
+		}
+
+		/// <summary>
+		/// Empties the buffer; offsets from AddPlaceholder or BeginData taken before no longer apply.
+		/// </summary>
 		public void Clear()
 		{
 			m_size = 0;
